Every numeric Harmonic setting spells out the same description-plus-range construction by hand, with the value type restated each time even though the limits already show it. That happens eleven times, and the wrapping is not even consistent, so the text and limits that really differ between settings are hard to pick out and compare. Please remove that repetition so each numeric setting states only its description and its limits. Nothing a player or the rest of the mod sees may change: sections, keys, defaults, description texts, limits and bind order must all stay exactly as they are.

Eleven numeric settings are bound here, and each one builds its fourth Bind argument the same way: a new ConfigDescription wrapping a text and a new AcceptableValueRange. Only three things vary from one setting to the next, namely the text, the lower limit and the upper limit. Everything else is ceremony, and it takes up as much room as the information it carries.

The type argument is the most redundant part. Nine of the ranges say float and two, MaxCount and Health, say int, while the literals passed to them already have those types. The layout has also drifted: MaxCount squeezes the whole construction onto one long line while the others spread it over several. Someone checking whether two settings share a limit has to read past the wrapping every time.

I want a small private static helper, Ranged, that takes the description and the two limits and returns the ConfigDescription. Each setting then passes Ranged with its text, minimum and maximum. The type comes from the limits by inference, and the one place that knows how a range is attached to a description is the helper itself.

The obvious alternative is a helper that does the whole bind, taking the config file, section, key, default, limits and text. I decide against it. It would need seven arguments, with three numbers of the same type in a row, so swapping a default with a limit would compile quietly. It would also hide config.Bind for numeric settings while the string and bool settings keep calling it directly. Keeping Bind at every setting leaves section, key and default where a reader already looks for them, and the bind order stays plainly readable in the constructor.

A helper per value type, one for float and one for int, would avoid generics but bring back a smaller copy of the same duplication. A single generic method is enough. AcceptableValueRange requires a comparable type, so the helper needs the matching constraint; I write it as System.IComparable in the signature, which saves a using directive for a single mention.

Inference has one consequence to respect. Today a range written as AcceptableValueRange<float> would accept integer literals and convert them. With Ranged, whole-number limits without a suffix would infer int, and an int range on a float setting is a mismatch that BepInEx probably rejects when the entry is created, not something the compiler catches. So every float limit keeps its f suffix, including round ones like 0.0f and 200.0f, and the helper's summary says so for whoever adds the next setting.

Take MoveSpeed as an example. At present it binds with default 1.15f and a range from 0.1f to 10.0f, so a configured 25 is brought down to 10 and a configured 0 is raised to 0.1. Under the new lines Ranged receives 0.1f and 10.0f, infers float, and builds the same AcceptableValueRange<float>, so 25 still gives 10 and 0 still gives 0.1. Health works the same way with integers: limits 1 and 100 infer int, a stored 0 becomes 1, and the default of 4 lies inside the range and is left alone.

SpawnWeightMultiplier is the only numeric setting whose text is joined from two string literals. I keep that concatenation inside the call, with the limits on the following line, so the resulting text is character for character what it is now. That matters because BepInEx writes descriptions into the config file, and a stray space would show up in every player's file. The comments about MusicMaxDistance and SfxMaxDistance having their default at the top of the range also stay true, since 65.0f and 42.0f remain the upper limits.

The rest of the mod reads these settings through the Value of each entry; for instance, the agent speed takes the larger of 0.1 and MoveSpeed, and the enemy type's MaxCount is floored at 1. Those reads depend on the entry types and values, and neither moves. The helper is private, so nothing outside the class gains a new name to rely on, and it touches no state, so calling it while the arguments to Bind are evaluated has no effect on the order in which entries are bound.

A test worth having would construct the config against a temporary file and check, for each of the eleven numeric entries, the description text, the default, and the MinValue and MaxValue of its AcceptableValueRange, cast to the setting's own type so a wrongly inferred int range fails loudly. Assigning a value beyond each end and reading back the limit would confirm the range is really attached. Most of the risk here is a limit copied to the wrong setting, and that table of expected values is what would expose it.

@@ -58,10 +58,10 @@
             "Spawning",
             "SpawnWeightMultiplier",
             1.0f,
-            new ConfigDescription(
+            Ranged(
                 "Multiplier applied to Harmonic's contextual moon/interior spawn policy. "
                 + "0 disables natural spawns.",
-                new AcceptableValueRange<float>(0.0f, 5.0f)));
+                0.0f, 5.0f));
         MoonWeightOverrides = config.Bind(
             "Spawning",
             "MoonWeightOverrides",
@@ -74,78 +74,60 @@
             "Spawning",
             "MaxCount",
             1,
-            new ConfigDescription("Maximum number of living Harmonics at once.", new AcceptableValueRange<int>(1, 20)));
+            Ranged("Maximum number of living Harmonics at once.", 1, 20));
         PowerLevel = config.Bind(
             "Spawning",
             "PowerLevel",
             1.1f,
-            new ConfigDescription(
-                "Indoor enemy power budget cost for each Harmonic.",
-                new AcceptableValueRange<float>(0.1f, 10.0f)));
+            Ranged("Indoor enemy power budget cost for each Harmonic.", 0.1f, 10.0f));
         // Moved from the old Stats section to Core Stats; the migration carries the old value
         // here.
         Health = config.Bind(
             "Core Stats",
             "Health",
             4,
-            new ConfigDescription(
-                "Hits the Harmonic can take before dying.",
-                new AcceptableValueRange<int>(1, 100)));
+            Ranged("Hits the Harmonic can take before dying.", 1, 100));
         MoveSpeed = config.Bind(
             "Movement",
             "MoveSpeed",
             1.15f,
-            new ConfigDescription(
-                "Passive roaming speed.",
-                new AcceptableValueRange<float>(0.1f, 10.0f)));
+            Ranged("Passive roaming speed.", 0.1f, 10.0f));
         // The default 0.20 gives each track pick a one-in-five chance of being the alarm.
         AlarmChance = config.Bind(
             "Abilities",
             "AlarmChance",
             0.20f,
-            new ConfigDescription(
-                "Chance that the next selected track will be the alarm.",
-                new AcceptableValueRange<float>(0.0f, 1.0f)));
+            Ranged("Chance that the next selected track will be the alarm.", 0.0f, 1.0f));
         AlarmAttractionRadius = config.Bind(
             "Abilities",
             "AlarmAttractionRadius",
             30.0f,
-            new ConfigDescription(
-                "Maximum distance in metres at which an alarm attracts other indoor enemies.",
-                new AcceptableValueRange<float>(0.0f, 200.0f)));
+            Ranged("Maximum distance in metres at which an alarm attracts other indoor enemies.", 0.0f, 200.0f));
         MusicVolume = config.Bind(
             "Audio and Presentation",
             "MusicVolume",
             0.95f,
-            new ConfigDescription(
-                "Volume for idle music.",
-                new AcceptableValueRange<float>(0.0f, 1.0f)));
+            Ranged("Volume for idle music.", 0.0f, 1.0f));
         // Only the old Audio.HitVolume is carried into this shared volume; the old alarm and death
         // volume keys are not.
         SfxVolume = config.Bind(
             "Audio and Presentation",
             "SfxVolume",
             1.0f,
-            new ConfigDescription(
-                "Shared volume for the alarm, hit, and death sounds.",
-                new AcceptableValueRange<float>(0.0f, 1.0f)));
+            Ranged("Shared volume for the alarm, hit, and death sounds.", 0.0f, 1.0f));
         // The default sits at the top of the range, so a player can shorten the music's reach but
         // never extend it past 65.
         MusicMaxDistance = config.Bind(
             "Audio and Presentation",
             "MusicMaxDistance",
             65.0f,
-            new ConfigDescription(
-                "Maximum audible distance for Harmonic music.",
-                new AcceptableValueRange<float>(8.0f, 65.0f)));
+            Ranged("Maximum audible distance for Harmonic music.", 8.0f, 65.0f));
         // Same arrangement as MusicMaxDistance: the default 42 is also the maximum.
         SfxMaxDistance = config.Bind(
             "Audio and Presentation",
             "SfxMaxDistance",
             42.0f,
-            new ConfigDescription(
-                "Maximum audible distance for alarm, hit, and death sounds.",
-                new AcceptableValueRange<float>(8.0f, 42.0f)));
+            Ranged("Maximum audible distance for alarm, hit, and death sounds.", 8.0f, 42.0f));
         // Carried from the old Debug section into Diagnostics.
         DebugLogs = config.Bind(
             "Diagnostics",
@@ -153,4 +135,15 @@
             false,
             "Write verbose Harmonic diagnostics to the BepInEx log.");
     }
+
+    /// <summary>
+    /// Pairs a setting's description with the inclusive limits BepInEx applies to its value. The
+    /// type is inferred from the limits and must be the setting's own, so limits of a float
+    /// setting need their f suffix even when they are whole numbers.
+    /// </summary>
+    private static ConfigDescription Ranged<T>(string description, T min, T max)
+        where T : System.IComparable
+    {
+        return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+    }
 }
